Dialog tests can press a button on the newest dialog, but they cannot check anything about it first. There is no way to read the message it shows, to see which buttons it offers, or to tell how many dialogs are open. A lookup that fails also explains itself badly. With no dialog open, the failure is a bare index error from a list. With a wrong label, the message names only the missing label. The test helpers should let a test read the open dialog's message and button labels and count the open dialogs. Failures should say plainly what was, or was not, on screen.

Today the only dialog helper that reads anything back is ClickDialog. It takes the last entry of DialogWindowManager.windows and walks the Buttons under that window. It compares each button's first child Text against the requested label. On the first match it invokes onClick and returns. If nothing matches, it throws an InvalidOperationException whose message is "no button " followed by the label. A test can drive a dialog this way, but it cannot look at the dialog. It cannot assert that the rating prompt carries the expected message, that a confirmation offers both of its choices, or that a step closed its dialog rather than leaving it stacked under a new one.

Two concrete weaknesses stand out. When no window is open, Count - 1 is -1 and the List indexer throws ArgumentOutOfRangeException. The comment above that line admits it. So a test whose dialog never appeared fails with an index error that says nothing about dialogs. The second weakness is the no-match case. Take a dialog whose buttons read "Rate" and "Later" and a test that asks for "Rate now". The test gets "no button Rate now". The labels that were actually there appear nowhere, so telling a wrong string from a missing translation or a missing button means rerunning the test under a debugger.

What I want is a small set of read-only helpers next to ClickDialog, all working on the same newest window. The first is TopDialog, which returns that window or fails with "no dialog open". The second is DialogText, the message in the window's text field; AddDialogTemplate assigns that Text as win.text. The third is DialogLabels, the button labels in the order ClickDialog tries them. The fourth is DialogCount, the number of entries in DialogWindowManager.windows. Tests call these by name, so the names are part of what I'm adding on purpose.

The choice of "newest window" should live in one place. ClickDialog and the readers must agree on which window they mean. Otherwise a test could read the text of one dialog and press a button on another. So TopDialog holds the index arithmetic and the empty check, and every other helper goes through it. DialogCount is the exception. It reads the list's Count directly because zero is a valid answer for it, not a failure.

The same goes for a button's label. ClickDialog uses "the first Text in the button's children", and that definition moves into one small private ButtonLabel helper. DialogLabels and ClickDialog both use it. The labels a test reads are then exactly the strings ClickDialog compares against. The enumeration is also shared: DialogLabels walks win.GetComponentsInChildren<Button>() just as ClickDialog does. Without includeInactive that call probably skips inactive buttons, so the list holds exactly the buttons ClickDialog could press, in the same order.

I considered letting ClickDialog fall back to some other window, or return a bool instead of throwing. Both would blur what a test learns from a failure, and the current contract is to throw InvalidOperationException when nothing matches. I keep that type and only make the message richer. The empty-list case now also throws InvalidOperationException, with "no dialog open", instead of surfacing the List indexer's exception. No caller could sensibly depend on that index error. The one call I know of is in the services tests and passes GameStrings.Get("RATENOW"). That call still presses the same button when it is present.

The failure message keeps its opening, "no button " plus the label. It then adds the offered labels in brackets, joined by ", ". With the example above, the old message is "no button Rate now" and the new one is "no button Rate now in [Rate, Later]". I build the labels with a List<string> and string.Join over its array. That needs System.Collections.Generic, which the file does not import yet, so the using becomes part of the change. I avoid LINQ so as not to pull in another namespace just for a projection.

The first-match behaviour of ClickDialog stays exactly as it is. It invokes the first button whose label equals the requested one, then returns without trying the rest. If two buttons share a label, the earlier one in hierarchy order still wins. ButtonLabel keeps the old null behaviour too: a button with no Text under it still throws a NullReferenceException, as the inline expression did. That holds now in DialogLabels as well. I don't want a quiet fallback to make a malformed dialog look like one with an empty label.

DialogText reads TopDialog().text.text. In the template the window's text field is the Text made under the Canvas, so this is whatever the dialog code wrote into it. Probably that is the localized message from GameStrings, which is what a test would compare against. With no dialog open it fails through TopDialog with "no dialog open", not with a NullReferenceException.

Placement follows the file's structure. TopDialog and DialogCount go just before AddDialogTemplate, after the generic factories Make and Template, because they describe the window stack that the template feeds. ClickDialog keeps its place. The reading helpers and the two private helpers go after Build, at the end of the class, so Build stays where callers expect it. The comment inside AddDialogTemplate says the Label text is what ClickDialog compares against. It should also say that DialogLabels reports that same text, so a test author who changes the template knows both depend on it.

The header comment lists what the helper offers and ends with ClickDialog. It needs a sentence naming DialogText, DialogLabels and DialogCount, and saying that the dialog helpers report what they found when a lookup fails. The comment inside ClickDialog about the -1 index becomes false once TopDialog owns the check. It moves into TopDialog, rephrased to say why the empty case gets its own message.

Nothing in Build, Make, Template or the fields changes, so the lines that construct MenuScene, call Build with or without an extra action, or read scene.menu and scene.state behave as before. AddDialogTemplate still registers the same prefab under DialogWindowManager.windowResource, with the same hierarchy: Canvas, Text, ImageFrame with Image under it, and Button with Label under it.

A test should pin down several things. DialogCount is zero before any prompt and one after it. DialogText on the open prompt equals the expected string. DialogLabels contains the expected button label. After ClickDialog presses a closing button, DialogCount drops back. A negative case should call ClickDialog with no dialog open and expect InvalidOperationException with "no dialog open". Another should ask for a label that is absent and check that the message lists the labels actually offered.

@@ -5,9 +5,12 @@
  * state, map, menu and objectives refer to the objects made. Make and Template are the shared
  * factories: Make gives a parented component and Template gives a bare transform for the map's
  * templates. AddDialogTemplate registers the dialog window prefab, and ClickDialog presses one of
- * its buttons by label on the newest open window.
+ * its buttons by label on the newest open window. DialogText, DialogLabels and DialogCount read
+ * what is open without pressing anything, and every dialog helper says what it found when a
+ * lookup fails: that no dialog is open, or which labels the newest one offers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -47,6 +50,22 @@
         return new GameObject(name, components).transform;
     }
 
+    /// <summary>The newest open dialog window: the last one in DialogWindowManager.windows.</summary>
+    internal static DialogWindow TopDialog()
+    {
+        // With no window open there is nothing to read or press, so the failure says so instead
+        // of surfacing as an index error from the List indexer.
+        int count = DialogWindowManager.windows.Count;
+        if (count == 0) throw new InvalidOperationException("no dialog open");
+        return DialogWindowManager.windows[count - 1];
+    }
+
+    /// <summary>How many dialog windows are open; zero when none is.</summary>
+    internal static int DialogCount()
+    {
+        return DialogWindowManager.windows.Count;
+    }
+
     /// <summary>The dialog window the build holds at Resources/UI/DialogWindow.</summary>
     internal static void AddDialogTemplate()
     {
@@ -57,23 +76,25 @@
         win.image = Make<Image>("Image", Make<Transform>("ImageFrame", win.transform));
         win.button = Make<Button>("Button", win.transform).gameObject;
         win.button.AddComponent<Image>();
-        // The button's Label text is what ClickDialog compares the requested label against.
+        // The button's Label text is what ClickDialog compares the requested label against, and
+        // what DialogLabels reports for each button.
         Make<Text>("Label", win.button.transform);
         Resources.AddPrefab(DialogWindowManager.windowResource, win.gameObject);
     }
 
     internal static void ClickDialog(string label)
     {
-        // This is the last window in DialogWindowManager.windows. With none open, the index is -1
-        // and the List indexer throws.
-        DialogWindow win = DialogWindowManager.windows[DialogWindowManager.windows.Count - 1];
+        // This is the newest window; TopDialog throws when none is open.
+        DialogWindow win = TopDialog();
         foreach (Button b in win.GetComponentsInChildren<Button>())
         {
-            // Invokes the first button whose first Text in its children equals label, then
-            // returns; no other button is tried.
-            if (b.GetComponentInChildren<Text>().text == label) { b.onClick.Invoke(); return; }
+            // Invokes the first button whose label equals label, then returns; no other button
+            // is tried.
+            if (ButtonLabel(b) == label) { b.onClick.Invoke(); return; }
         }
-        throw new InvalidOperationException("no button " + label);
+        // The labels the window does offer are part of the message, so a wrong string or a
+        // missing translation shows up in the failure itself.
+        throw new InvalidOperationException("no button " + label + " in [" + string.Join(", ", DialogLabels(win)) + "]");
     }
 
     /// <summary>The Menu scene: the menu GameState, the level map with its templates, the menu manager and its windows.</summary>
@@ -154,4 +175,30 @@
         // Advances the engine one second, which covers the load and the builder run.
         Engine.Run(1f);
     }
+
+    /// <summary>The message of the newest open dialog, as its Text shows it.</summary>
+    internal static string DialogText()
+    {
+        return TopDialog().text.text;
+    }
+
+    /// <summary>The labels of the newest open dialog's buttons, in the order ClickDialog tries them.</summary>
+    internal static string[] DialogLabels()
+    {
+        return DialogLabels(TopDialog());
+    }
+
+    static string[] DialogLabels(DialogWindow win)
+    {
+        // The same buttons, in the same order, as ClickDialog walks.
+        List<string> labels = new List<string>();
+        foreach (Button b in win.GetComponentsInChildren<Button>()) labels.Add(ButtonLabel(b));
+        return labels.ToArray();
+    }
+
+    static string ButtonLabel(Button b)
+    {
+        // A button's label is the first Text in its children, which for the template is Label.
+        return b.GetComponentInChildren<Text>().text;
+    }
 }
